Hit3D.Raycast should always report the nearest valid hit, but today it does not. Called without a callback, it returns the farthest valid hit on the ray instead of the closest. With or without a callback, a ray that crosses more than ten colliders can miss the nearest one altogether, so a shot may land on something behind the real target. The returned hit should be the nearest valid one, the same one a callback receives, however many colliders lie on the ray. Rays with no valid hit should still return an empty result and invoke nothing.

Raycast promises the nearest valid hit, and it breaks that promise in two independent ways. One sits in the loop that walks the sorted hits, the other in the query that fills the buffer before the sort. Both end with the caller being handed a collider that stands behind the one the ray really met first, so I treat them as one problem.

The loop first. For each hit that passes the filter it assigns hit3D, builds a HitData and then, only if there is a callback, invokes it and breaks. The break lives inside the callback check, so without a callback nothing stops the loop and hit3D is overwritten by every later hit. The hits are sorted by ascending distance, which means the last assignment wins and it is the farthest. The present comment even describes this, but I see no reason why leaving out a callback should turn the meaning of the return value around.

Take two solid colliders at distances 3 and 7, neither belonging to the hitter. With a callback, the one at 3 is passed on and returned. With a null callback, the present lines store 3, go round again, store 7 and return 7. Under the new lines the loop stops at 3 in both cases, and the callback only decides whether someone is told about it.

The second fault is the fixed buffer of ten. Physics.RaycastNonAlloc writes at most as many hits as the array holds and gives no guarantee about their order, so when more colliders lie on the ray, the ones left out may include the nearest. Sorting afterwards cannot bring back a hit that was never written. Ten is also less generous than it sounds, because triggers and the hitter's own colliders are rejected only later, in the loop, and until then they take up slots like anything else.

Suppose twelve solid colliders stand at distances 1 to 12 and the query happens to leave out those at 1 and 12. Today the count is 10, the sort puts 2 first, and the hit at 2 is handled as if nothing stood before it. In the new version a count of 10 equals the buffer length, so the buffer is replaced by one of 20 and the query runs again. It then returns 12, which is below 20, so every hit is present and the one at 1 comes first.

I considered simply choosing a bigger constant, but that only moves the threshold and leaves the fault just as silent. Physics.RaycastAll would return everything, at the price of a new array on each call, which the shared buffer is evidently there to avoid. A plain single-hit Physics.Raycast cannot skip the hitter's own colliders and look behind them. Growing the shared array keeps the usual call free of a new array, and since the field is static the larger size is kept for later rays. The growth has a natural end, because a ray can only cross a finite number of colliders.

A full buffer is ambiguous: exactly ten hits look the same as ten out of many. I therefore repeat the query whenever the count equals the length, which costs one extra query and one allocation for a ray with exactly ten hits the first time it happens. Entries beyond the count are harmless, because both the sort and the loop stop at the count. I put the query, the growth and the sort together in one private helper, CollectHits, so that Raycast receives a complete list ordered by distance and only has to pick from it.

There is a smaller inconsistency in the same loop. hit3D is assigned before data.collides is looked at, so a hit that fails that check could still be returned although no callback ever got it. HitData is constructed with a literal true there, so collides is probably always true and this probably never shows. Still, moving the assignment behind the check makes the returned hit and the reported hit the same by construction. The break also stays directly after the callback, so a callback that itself casts a ray and refills or replaces the shared buffer cannot disturb the outer loop.

The signature stays as it is, so existing calls compile unchanged. Callers that pass a callback see a difference only when the ray fills the buffer. Bullets and melee attacks push and damage whatever data.hit3D holds, and that data probably comes from this method, so for them the gain is hitting the right body. Callers that pass null get the nearest hit where they used to get the farthest; it still has to be checked that none of them has come to depend on the old result, though I think that unlikely.

Tests should pin down the null-callback case with two colliders at different distances, and check that the returned hit matches the one given to a callback. A ray through more than ten colliders should yield the closest, also when the first few are triggers or belong to the hitter. Exactly ten is worth its own case, since that is where the query repeats. Finally, a ray that meets only triggers should return a RaycastHit with no collider and leave the callback alone.

@@ -1,6 +1,6 @@
 /*
- * 3D counterparts of the Hit helpers, aimed at 3D ragdoll physics. Raycast sorts hits and passes
- * the nearest valid one to a callback, and Impact builds ImpactData for it. HitBody pushes a
+ * 3D counterparts of the Hit helpers, aimed at 3D ragdoll physics. Raycast finds the nearest valid
+ * hit, hands it to any callback and returns it, and Impact builds ImpactData for it. HitBody pushes a
  * Rigidbody, and the ragdoll helpers spread damage over Ragdoll3DLimb components. Forces are
  * scaled by a shared multiplier.
  */
@@ -14,36 +14,58 @@
     /// </summary>
     private static float force3DMultiply = 2.5f;
     public static RaycastHit2D dummyHit2D;
+    /// <summary>
+    /// Shared buffer for Raycast. It grows when a query fills it, because a full buffer may lack
+    /// the nearest hit.
+    /// </summary>
     static RaycastHit[] hits = new RaycastHit[10];
 
+    /// <summary>
+    /// Casts a ray and returns the nearest hit that is not a trigger and whose root object is not
+    /// the hitter. The callback is optional and gets that same hit. Without a valid hit the
+    /// callback is not invoked and the returned RaycastHit has no collider.
+    /// </summary>
     public static RaycastHit Raycast(Vector3 origin, Vector3 direction, float distance, LayerMask collisionLayer, GameObject hitter, UnityEngine.Events.UnityEvent<HitData> callback)
     {
         RaycastHit hit3D = new RaycastHit();
 
-        int hitCount = Physics.RaycastNonAlloc(origin, direction, hits, distance, collisionLayer);
-        // Sorted so the nearest valid hit is the one handled.
-        if (hitCount > 0)
-            System.Array.Sort(hits, 0, hitCount, System.Collections.Generic.Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance)));
+        int hitCount = CollectHits(origin, direction, distance, collisionLayer);
         for (int i = 0; i < hitCount; i++)
         {
             RaycastHit hit = hits[i];
             if (hit.collider == null || hit.collider.isTrigger || hit.collider.transform.root.gameObject == hitter)
                 continue;
-            // With no callback the loop goes on, so the returned hit is the farthest valid one;
-            // with a callback it is the nearest.
+            HitData data = new HitData(dummyHit2D, hit, true, false, direction);
+            if (!data.collides)
+                continue;
+            // The hits are sorted, so the first valid one is the nearest. The search ends here
+            // with or without a callback.
             hit3D = hit;
-            HitData data = new HitData(dummyHit2D, hit, true, false, direction);
-            if (data.collides)
-            {
-                if (callback != null)
-                {
-                    callback.Invoke(data);
-                    break;
-                }
-            }
+            if (callback != null)
+                callback.Invoke(data);
+            break;
         }
 
         return hit3D;
+    }
+
+    /// <summary>
+    /// Fills the shared buffer with every hit along the ray, nearest first, and returns how many
+    /// there are.
+    /// </summary>
+    private static int CollectHits(Vector3 origin, Vector3 direction, float distance, LayerMask collisionLayer)
+    {
+        int hitCount = Physics.RaycastNonAlloc(origin, direction, hits, distance, collisionLayer);
+        // The query has no set order and drops what does not fit, so a full buffer may be missing
+        // the nearest hit. It is repeated with more room until a slot stays free.
+        while (hitCount == hits.Length)
+        {
+            hits = new RaycastHit[hits.Length * 2];
+            hitCount = Physics.RaycastNonAlloc(origin, direction, hits, distance, collisionLayer);
+        }
+        if (hitCount > 0)
+            System.Array.Sort(hits, 0, hitCount, System.Collections.Generic.Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance)));
+        return hitCount;
     }
 
     public static void HitBody(Collider collider, Vector3 point, Vector3 velocity, float force, float knockOut, float upwardsPercent)
